Exported report data has no totals. Someone who saves a report to CSV or copies it to the clipboard to paste into a spreadsheet has to add the sums of amounts, quantities and counts by hand every time, and usually in a different rounding than the cells show. Both exports should be able to optionally end with a "Razem" totals row for the columns where a sum makes sense. Percentages and day counts should not be summed. The totals row should be kept apart from the data so sorting and filtering in the spreadsheet do not pull it in. Existing exports stay byte-for-byte identical unless the row is asked for.

Today `Zbuduj` writes a header line and then one line per `DataRow`, and that is all. Each visible column's non-NULL value goes through a `switch` on `k.Format`. Money (`Kwota`) is written as "0.00", percentages as "0.0", quantities as "0.###", and counts and days as "0", all in the caller's culture. Text goes through `Pole` for quoting and formula escaping. There is nothing after the last data row. The file header comment describes exactly that, CSV or TAB text with culture-formatted numbers, and nothing more. Since the whole purpose of this export is to move a report into a spreadsheet, a totals line is the most obvious thing missing.

I want the feature opt-in so nothing existing moves. Both `Zapisz` and `DoSchowka` get a trailing optional `bool wierszSumy = false`, and it is passed down to `Zbuduj`. The report views call `EksportCsv.Zapisz(dlg.FileName, w)` and `EksportCsv.DoSchowka(_wynik)`, and the tests compare exact output such as the clipboard line with `65,50` and `2026-02-28`. With the default false, all of those compile unchanged and produce the same bytes. The optional parameter goes after `kolumny`, so positional calls that already pass a column list keep working.

The first real decision is which columns get summed. Adding up money, quantities and plain counts makes sense. Adding up percentages does not, and neither does adding up days, which in these reports are most likely ages or delays per document. A total of 45 days over three invoices means nothing. So the summable set is `Kwota`, `Ilosc` and `Liczba`, and `Procent` and `Dni` get an empty cell in the totals row. Dates and text are never summed.

The second decision is what value to add. I could sum the raw decimals, but the user will check the total by selecting the exported column, and the spreadsheet sums what was written. Take two `Kwota` values of 0.005 each. Both cells show "0,01", because decimal custom formatting rounds half away from zero. A raw sum is 0.010, which formats as "0,01", while the column the user sees adds up to 0,02. To keep the file consistent with itself, each value is rounded to the same number of places its cell shows before it is added: 2 for `Kwota`, 3 for `Ilosc`, 0 for `Liczba`. The rounding mode is `MidpointRounding.AwayFromZero`, to match the formatter. For 0.005 and 0.005 the totals cell becomes "0,02", which agrees with the cells above it. A small helper, `MiejscaSumy`, returns these places, or null for a format that is not summed. That one helper answers both "is this column summed" and "how do I round it".

The same format strings now have to serve both the data cells and the totals cell. If they lived in two places, they would drift apart the first time someone changed "0.###". So I move the numeric format strings into `WzorLiczby(EFormat)` and fold the five numeric `case` labels into one branch that calls it. For every format the string is the same as before, so the data cells do not change. The totals cell formats `sumy[i]` with the same helper and the same culture, so a money total looks exactly like a money cell.

To accumulate per column I need the column index, so the inner `foreach (var k in cols)` becomes an indexed `for`. The running totals sit in a `decimal[]` of length `cols.Count`, allocated next to the header. NULL values still produce an empty field and hit the `continue` before the accumulation, so a missing value adds nothing to the total. That matches how it already stays apart from zero in the cells. Accumulation only happens when `wierszSumy` is set, so the default path does the same work as before.

Where does the totals row go? Putting it directly under the last data row would make a spreadsheet treat it as one more record when the user applies a filter or sorts the range. The "Razem" line would then land somewhere in the middle. An empty line in between ends the contiguous region that filtering and sorting detect, so I write one bare line break before the totals. For the clipboard the same gap simply pastes as an empty row, which is harmless.

The label "Razem" goes into the first column, but only if that column is not summed itself. Otherwise I would overwrite a total. In the usual case the first column is a name or a document number, so the label lands where a reader expects it. If the first visible column is a money column, the row has only the sums and no label, which is still unambiguous under the blank line. The label passes through `Pole` like every other text value. That does nothing to this word but keeps the rule that text goes through `Pole`.

The totals row is skipped in two cases. The first is a table with no rows, which would otherwise produce a line of zeros under an empty table. The second is a report with no summable visible column, which would produce a lonely "Razem" with empty cells. Hidden columns and columns missing from the table are already filtered out of `cols`, so the totals row has exactly as many fields as the header. Negative totals keep their leading '-' unescaped, like negative cells, and the existing comment about numbers skipping `Pole` is extended to cover the totals row.

One more change: `Zapisz` and `DoSchowka` get doc comments for the new argument, and the class summary now mentions the optional totals row and its separation from the data, so it no longer describes the output as data only. The atomic `.tmp` and `Replace` handling in `Zapisz` is untouched. The totals are just more text in the same string.

Tests should pin down several things. Output with the flag off must stay identical to the current expected strings. With the flag on, a blank line and then a "Razem" line follow the data, with sums only under `Kwota`, `Ilosc` and `Liczba`. The 0.005 plus 0.005 case must give "0,02" under a Polish culture. NULL cells must be left out of the sum. An empty table must get no totals line. A first column that is itself a money column must not get the label.

@@ -13,16 +13,18 @@
 /// Eksport wyniku raportu: CSV (UTF-8 z BOM, separator `;` — kompatybilny
 /// z polskim Excelem, który ignoruje UTF-8 bez BOM) i kopiowanie do schowka
 /// (TAB — wkleja się wprost do komórek). Liczby wg bieżącej kultury,
-/// daty w formacie `yyyy-MM-dd`.
+/// daty w formacie `yyyy-MM-dd`. Na żądanie pod danymi (po pustym wierszu)
+/// dopisywany jest wiersz „Razem” z sumami kolumn kwot, ilości i liczb.
 /// </summary>
 public static class EksportCsv
 {
     /// <summary>Zapisuje wynik do pliku CSV (separator `;`, nagłówki z etykiet kolumn).</summary>
-    public static void Zapisz(string sciezka, WynikRaportu wynik, IList<KolumnaWyniku>? kolumny = null)
+    /// <param name="wierszSumy">Dopisuje pod danymi wiersz „Razem” z sumami kwot, ilości i liczb.</param>
+    public static void Zapisz(string sciezka, WynikRaportu wynik, IList<KolumnaWyniku>? kolumny = null, bool wierszSumy = false)
     {
         // The current culture sets the decimal separator; the ';' delimiter avoids clashing with
         // the comma that Polish culture uses for decimals.
-        string csv = Zbuduj(wynik, kolumny, ";", CultureInfo.CurrentCulture);
+        string csv = Zbuduj(wynik, kolumny, ";", CultureInfo.CurrentCulture, wierszSumy);
         // Atomowo: .tmp + Replace — ponowny zapis nie może zostawić uciętego CSV.
         string tmp = sciezka + ".tmp";
         File.WriteAllText(tmp, csv, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
@@ -33,42 +35,44 @@
     }
 
     /// <summary>Tekst do schowka (TAB-separowany, liczby wg bieżącej kultury).</summary>
-    public static string DoSchowka(WynikRaportu wynik, IList<KolumnaWyniku>? kolumny = null)
-        => Zbuduj(wynik, kolumny, "\t", CultureInfo.CurrentCulture);
+    /// <param name="wierszSumy">Dopisuje pod danymi wiersz „Razem” z sumami kwot, ilości i liczb.</param>
+    public static string DoSchowka(WynikRaportu wynik, IList<KolumnaWyniku>? kolumny = null, bool wierszSumy = false)
+        => Zbuduj(wynik, kolumny, "\t", CultureInfo.CurrentCulture, wierszSumy);
 
-    private static string Zbuduj(WynikRaportu wynik, IList<KolumnaWyniku>? kolumny, string sep, CultureInfo kultura)
+    private static string Zbuduj(WynikRaportu wynik, IList<KolumnaWyniku>? kolumny, string sep, CultureInfo kultura, bool wierszSumy)
     {
         // Hidden columns, and columns absent from the data table, are dropped so the header and
         // every row keep the same count of fields.
         var cols = (kolumny ?? wynik.Kolumny).Where(k => !k.Ukryta && wynik.Tabela.Columns.Contains(k.Nazwa)).ToList();
+        // One running total per visible column; only summable formats ever add to it.
+        var sumy = new decimal[cols.Count];
         var sb = new StringBuilder();
         sb.AppendLine(string.Join(sep, cols.Select(k => Pole(k.Naglowek, sep))));
         foreach (DataRow r in wynik.Tabela.Rows)
         {
             var pola = new List<string>();
-            foreach (var k in cols)
+            for (int i = 0; i < cols.Count; i++)
             {
+                var k = cols[i];
                 object v = r[k.Nazwa];
                 // NULL gives an empty field, not "0", so a missing value stays separate from a
-                // zero.
+                // zero. It adds nothing to the total either.
                 if (v is null || v == DBNull.Value) { pola.Add(""); continue; }
+                // The total adds each value rounded the way its cell shows it, so it agrees with
+                // a SUM over the exported column instead of drifting by a cent.
+                if (wierszSumy && MiejscaSumy(k.Format) is int miejsca)
+                    sumy[i] += Math.Round(Convert.ToDecimal(v, CultureInfo.InvariantCulture), miejsca, MidpointRounding.AwayFromZero);
                 switch (k.Format)
                 {
                     case EFormat.Kwota:
-                        // Numeric and date formats never contain the separator or a leading
-                        // formula character, so they skip Pole. A negative number still keeps its
-                        // leading '-'.
-                        pola.Add(Convert.ToDecimal(v, CultureInfo.InvariantCulture).ToString("0.00", kultura));
-                        break;
                     case EFormat.Procent:
-                        pola.Add(Convert.ToDecimal(v, CultureInfo.InvariantCulture).ToString("0.0", kultura));
-                        break;
                     case EFormat.Ilosc:
-                        pola.Add(Convert.ToDecimal(v, CultureInfo.InvariantCulture).ToString("0.###", kultura));
-                        break;
                     case EFormat.Liczba:
                     case EFormat.Dni:
-                        pola.Add(Convert.ToDecimal(v, CultureInfo.InvariantCulture).ToString("0", kultura));
+                        // Numeric and date formats never contain the separator or a leading
+                        // formula character, so they skip Pole (the totals row too). A negative
+                        // number still keeps its leading '-'.
+                        pola.Add(Convert.ToDecimal(v, CultureInfo.InvariantCulture).ToString(WzorLiczby(k.Format), kultura));
                         break;
                     case EFormat.Data:
                         pola.Add(((DateTime)v).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
@@ -84,8 +88,43 @@
             }
             sb.AppendLine(string.Join(sep, pola));
         }
+        if (wierszSumy && wynik.Tabela.Rows.Count > 0 && cols.Any(k => MiejscaSumy(k.Format) is not null))
+        {
+            // An empty line separates the totals from the data: spreadsheet filtering and sorting
+            // treat the block above it as the table and never mix the "Razem" row into it.
+            sb.AppendLine();
+            var suma = new List<string>();
+            for (int i = 0; i < cols.Count; i++)
+            {
+                var f = cols[i].Format;
+                if (MiejscaSumy(f) is not null) suma.Add(sumy[i].ToString(WzorLiczby(f), kultura));
+                // The label goes only into the first column, and only when that column has no sum.
+                else suma.Add(i == 0 ? Pole("Razem", sep) : "");
+            }
+            sb.AppendLine(string.Join(sep, suma));
+        }
         return sb.ToString();
     }
+
+    // Number patterns shared by the data cells and the totals row, so a total looks like its column.
+    private static string? WzorLiczby(EFormat f) => f switch
+    {
+        EFormat.Kwota => "0.00",
+        EFormat.Procent => "0.0",
+        EFormat.Ilosc => "0.###",
+        EFormat.Liczba or EFormat.Dni => "0",
+        _ => null,
+    };
+
+    // Decimal places shown by a summable column; null when the column gets no sum. Percentages
+    // and days (ages, delays) give no meaningful total.
+    private static int? MiejscaSumy(EFormat f) => f switch
+    {
+        EFormat.Kwota => 2,
+        EFormat.Ilosc => 3,
+        EFormat.Liczba => 0,
+        _ => null,
+    };
 
     private static string Pole(string s, string sep)
     {
